The floor building code in the terrain manager does the same work in several places. The level mode and the infinite mode each set the debris material and loop over the level's floors in their own way. Every floor built splits all six level strings again. The finish floor is spawned with a near copy of the ordinary floor spawn. This makes the build path harder to follow and easy to change in one place but not the other. Rework it so each step exists once. Levels must build exactly as they do now.

Today a level reaches the scene along two paths. BuildLevel handles the level and story modes. It sets CurrentFloorAmount, CurrentBgFiles and CurrentDebrisMat, counts the floors by splitting GroundType on ';', and calls BuildFloor(level, i) for each index. AddInfiniteModule sets CurrentDebrisMat the same way and splits GroundType again to get a layout count. It then draws a floor amount and calls BuildFloor(level, i % layoutCount). The two loops differ only in how many floors they build and whether the index wraps, and the debris line is duplicated word for word.

BuildFloor itself works from the raw Level strings on every call. For one floor it splits GroundRotation on ';' and GroundType on ';'. Then Entries splits PropPlacement, ObstaclePlacement, EventID and FogPlacement on ';' and each entry on ','. That is six splits of whole level strings per floor, and the results are identical for every floor of the same level. Take a layout of GroundType "90,90,90;60,120" with two floors in level mode. BuildLevel splits GroundType once to get the count of 2, and each of the two floors then splits all six strings, so 13 full splits produce the same two arrays over and over. In infinite mode with a draw of, say, 7 floors over those two layouts, the indices go 0,1,0,1,0,1,0 and the same strings are split 43 times. The cost is small, but the real problem is that the knowledge of how a level string breaks into floors and entries is spread across BuildLevel, AddInfiniteModule, BuildFloor and Entries.

The third duplication is the floor spawn. BuildFloor spawns "Floor" from the Floors pool at FloorPosition(builtFloorCount++) under levelItemsGO. BuildLevel spawns "Floor_Finish" with exactly the same pool, position counter and parent, only with an identity rotation. The two must stay in step, because the finish floor has to land directly below the last built floor.

My plan is to give the parsed level its own small nested type, LevelLayout. It splits the strings once when it is built. It holds the source level, the per-floor GroundType and GroundRotation pieces, and the four placement strings already broken into entries of comma-separated fields. Both build paths create one of these per level or module and hand it to a single BuildFloors(layout, amount) method. That method sets CurrentDebrisMat from the layout's level and builds amount floors with the index taken modulo the layout's floor count. BuildLevel passes the layout's own floor count, so its indices run 0 to count minus 1 exactly as before. AddInfiniteModule passes its random draw, so the wrap-around stays where it was. A new SpawnFloor(prefabName, rotation) does the pool spawn at the next floor position. BuildFloor uses it with the yaw rotation, and BuildLevel uses it with Quaternion.identity for the finish floor.

An alternative the code suggests is to keep the raw strings and just hoist the Split calls into locals inside BuildFloor. That removes nothing across floors, because BuildFloor is called once per floor. It also leaves the two loops and the debris line duplicated. Another option is to fully parse everything up front into numbers and grouped lists. That would change when exceptions happen. Today a malformed GroundRotation entry for a floor the infinite module never reaches, for example index 3 when the draw only builds floors 0 to 2, is never parsed. Parsing every rotation up front would throw there. So the layout only splits, and splitting a string never throws. Every float.Parse and int.Parse stays at the point where BuildFloor or Entries reaches it today.

For the same reason, Entries keeps its shape and only changes its input. It now takes the pre-split string[][] and still filters with int.Parse(e[0]) == floorIndex, lazily, when the foreach runs. The entries are split on ',' with a plain Split and no RemoveEmptyEntries, matching the present e.Split(','), and the ';' level split still goes through the file's Split helper with its null-to-empty handling. A null FogPlacement or EventID therefore still yields no entries, and a null GroundRotation still ends in an index error at the same place in BuildFloor.

I also checked the order of side effects. In BuildLevel, CurrentFloorAmount and CurrentBgFiles are still set first. BuildFloors then sets CurrentDebrisMat before the first floor is built, as the old line sat directly before the loop. The finish floor is still spawned last, and builtFloorCount still advances once for it. In AddInfiniteModule the debris material is now set after Random.Range draws the floor amount instead of before. GetMaterial and the random draw do not depend on each other, so the material and the draw come out the same. Within the floor spawn, the prefab is still created before the position counter is read and advanced. The Quaternion.Euler now being computed as an argument first is a pure calculation.

There is one edge case in the wrap-around. A level with an empty GroundType has a floor count of 0. In level mode BuildFloors gets amount 0, never enters the loop, never evaluates i % 0, and just the finish floor is spawned, as today. In infinite mode with a non-zero draw, i % 0 throws a DivideByZeroException on the first iteration, which is exactly what i % layoutCount did before. The behaviour for broken data is unchanged either way.

The format description in the BuildFloor doc comment really describes the level strings, and those now live in LevelLayout. I move that description onto LevelLayout and leave BuildFloor with a one-line summary that points there, so neither comment becomes false. The BuildLevel summary about level and story levels ending with the finish floor stays true.

Nothing other code relies on changes. InfiniteFloorCount keeps its name and setter, so FloorCtrl's increment still works. BuildLevel, GetGroundSlotList and DestroyLevelObjects keep their signatures. GlobalManager's terrMgr field is untouched. BuildFloor, BuildFloors, SpawnFloor, Entries and LevelLayout are all private. The nested class reaches the outer static Split, which C# allows. I name its level field SourceLevel, so that a field called Level does not shadow the type name inside the class.

A test should pin down the floor sequence. For the two-floor layout above in level mode, the Floors pool should end up with three spawns: two "Floor" instances named Floor_0 and Floor_1 at heights 0 and -12 with yaws from GroundRotation, and the finish floor at -24 with no rotation. For infinite mode with a fixed random seed giving 7 floors, the names should run Floor_0, Floor_1, Floor_0 and so on, at heights 0 down to -72. The props, obstacles, events and fogs on each should match what the present code spawns. CurrentFloorOfGirl should still be set to the layout index of the floor carrying the CombineBalls event.

A second test should use a level whose GroundRotation has a malformed entry beyond the drawn floor amount. It checks that the infinite module still builds without throwing, which confirms that parsing stays lazy.

With this in place there is one loop that builds floors, one place that spawns a floor at the next position, one place that sets the debris material, and one place that knows how a level string splits into floors and entries.

@@ -72,14 +72,9 @@
                 ? dataMgr.GetStoryLevel() : dataMgr.GetLevel(dataMgr.CurrentLevelID);
             dataMgr.CurrentFloorAmount = level.FloorAmount;
             dataMgr.CurrentBgFiles = level.BgFileName;
-            dataMgr.CurrentDebrisMat = glbMgr.resMgr.GetMaterial("Debris/" + level.BgFileName);
-            int floorCount = Split(level.GroundType, ';').Length;
-            for (int i = 0; i < floorCount; i++)
-            {
-                BuildFloor(level, i);
-            }
-            Transform finish = glbMgr.resMgr.CreateGameObject("Floor_Finish").transform;
-            floors.Spawn(finish, FloorPosition(builtFloorCount++), Quaternion.identity, glbMgr.resMgr.levelItemsGO.transform);
+            LevelLayout layout = new LevelLayout(level);
+            BuildFloors(layout, layout.FloorCount);
+            SpawnFloor("Floor_Finish", Quaternion.identity);
         }
 
         /// <summary>
@@ -102,13 +97,21 @@
             }
             moduleLevelID = System.Math.Min(moduleLevelID, dataMgr.GetLevel(int.MaxValue).LevelID);
 
-            Level level = dataMgr.GetLevel(moduleLevelID);
-            dataMgr.CurrentDebrisMat = glbMgr.resMgr.GetMaterial("Debris/" + level.BgFileName);
-            int layoutCount = Split(level.GroundType, ';').Length;
+            LevelLayout layout = new LevelLayout(dataMgr.GetLevel(moduleLevelID));
             int floorAmount = Random.Range(setter.sessionFloorAmountRangeMin, setter.sessionFloorAmountRangeMax);
-            for (int i = 0; i < floorAmount; i++)
-            {
-                BuildFloor(level, i % layoutCount);
+            BuildFloors(layout, floorAmount);
+        }
+
+        /// <summary>
+        /// Sets the debris material of the layout's level and builds amount floors below the ones
+        /// already built, going round the layout's floors from its first one.
+        /// </summary>
+        private void BuildFloors(LevelLayout layout, int amount)
+        {
+            glbMgr.dataMgr.CurrentDebrisMat = glbMgr.resMgr.GetMaterial("Debris/" + layout.SourceLevel.BgFileName);
+            for (int i = 0; i < amount; i++)
+            {
+                BuildFloor(layout, i % layout.FloorCount);
             }
         }
 
@@ -117,8 +120,105 @@
             return new Vector3(0f, -index * floorSpacing, 0f);
         }
 
-        /// <summary>
-        /// Builds floor number floorIndex of the level's layout below the floors already built.
+        /// <summary> Spawns the named floor from the pool at the next floor position. </summary>
+        private Transform SpawnFloor(string prefabName, Quaternion rotation)
+        {
+            ResourcesManager resMgr = glbMgr.resMgr;
+            return floors.Spawn(resMgr.CreateGameObject(prefabName).transform, FloorPosition(builtFloorCount++),
+                rotation, resMgr.levelItemsGO.transform);
+        }
+
+        /// <summary>
+        /// Builds floor number floorIndex of the layout below the floors already built. The level
+        /// strings it reads are described at LevelLayout.
+        /// </summary>
+        private void BuildFloor(LevelLayout layout, int floorIndex)
+        {
+            ResourcesManager resMgr = glbMgr.resMgr;
+            float yaw = float.Parse(layout.Rotations[floorIndex]);
+            Transform floor = SpawnFloor("Floor", Quaternion.Euler(0f, yaw, 0f));
+            floor.name = "Floor_" + floorIndex;
+
+            List<Ground> pieces = new List<Ground>();
+            float angle = 0f;
+            foreach (string arc in Split(layout.GroundTypes[floorIndex], ','))
+            {
+                Transform ground = grounds.Spawn(resMgr.CreateGameObject("ground_" + arc).transform, floor.position,
+                    floor.rotation * Quaternion.Euler(0f, angle, 0f), floor);
+                ground.name = "ground_" + arc;
+                angle += float.Parse(arc);
+                Ground groundScript = ground.GetComponent<Ground>();
+                groundScript.groundCollider.GetComponent<ChildCollider>().GetFloorScript();
+                pieces.Add(groundScript);
+            }
+
+            foreach (string[] entry in Entries(layout.Props, floorIndex))
+            {
+                SpawnGroundObj(pieces, entry, glbMgr.dataMgr.Props.Find(p => p.PropID == int.Parse(entry[3])).FileName);
+            }
+            foreach (string[] entry in Entries(layout.Obstacles, floorIndex))
+            {
+                SpawnGroundObj(pieces, entry, glbMgr.dataMgr.Obstacles.Find(o => o.ObstacleID == int.Parse(entry[3])).FileName);
+            }
+            foreach (string[] entry in Entries(layout.Events, floorIndex))
+            {
+                pieces[int.Parse(entry[1])].SetEventID(entry[2]);
+                if (int.Parse(entry[2]) == (int)GlobalManager.EventType.CombineBalls)
+                {
+                    glbMgr.dataMgr.CurrentFloorOfGirl = floorIndex;
+                }
+            }
+            foreach (string[] entry in Entries(layout.Fogs, floorIndex))
+            {
+                particles.Spawn(resMgr.CreateGameObject("Fog_" + entry[1]).transform, floor.position, Quaternion.identity,
+                    resMgr.levelItemsGO.transform);
+            }
+        }
+
+        private void SpawnGroundObj(List<Ground> pieces, string[] entry, string fileName)
+        {
+            Transform slot = GetGroundSlotList(pieces[int.Parse(entry[1])].transform)[int.Parse(entry[2])];
+            groundObjs.Spawn(glbMgr.resMgr.CreateGameObject(fileName).transform, slot.position, slot.rotation, slot);
+        }
+
+        private static string[] Split(string value, char separator)
+        {
+            return (value ?? string.Empty).Split(new[] { separator }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static IEnumerable<string[]> Entries(string[][] entries, int floorIndex)
+        {
+            return entries.Where(e => int.Parse(e[0]) == floorIndex);
+        }
+
+        /// <summary> The slot children of a ground piece, where its props and obstacles stand. </summary>
+        public List<Transform> GetGroundSlotList(Transform ground)
+        {
+            List<Transform> slots = new List<Transform>();
+            for (int i = 0; i < ground.childCount; i++)
+            {
+                if (ground.GetChild(i).name.StartsWith("slot"))
+                {
+                    slots.Add(ground.GetChild(i));
+                }
+            }
+            return slots;
+        }
+
+        /// <summary> Returns everything of the level to its pool. </summary>
+        public void DestroyLevelObjects()
+        {
+            groundObjs.DespawnAll();
+            grounds.DespawnAll();
+            floors.DespawnAll();
+            particles.DespawnAll();
+            InfiniteFloorCount = 0;
+            builtFloorCount = 0;
+        }
+
+        /// <summary>
+        /// A level's strings split once, so that building its floors does not split them again for
+        /// every floor. Nothing is parsed here; the numbers are parsed when a floor is built.
         /// The level strings, floors separated by ';' and indexed from 0:
         /// GroundType "90,90,90;60,120": the arcs of a floor's ground pieces, laid round the ring
         /// from 0 degrees; the rest of the ring is the gap.
@@ -128,89 +228,39 @@
         /// EventID "floor,piece,id;...": the GlobalManager.EventType id fired by that piece.
         /// FogPlacement "floor,type;...": a fog of that type at the floor.
         /// </summary>
-        private void BuildFloor(Level level, int floorIndex)
-        {
-            ResourcesManager resMgr = glbMgr.resMgr;
-            float yaw = float.Parse(Split(level.GroundRotation, ';')[floorIndex]);
-            Transform floor = floors.Spawn(resMgr.CreateGameObject("Floor").transform, FloorPosition(builtFloorCount++),
-                Quaternion.Euler(0f, yaw, 0f), resMgr.levelItemsGO.transform);
-            floor.name = "Floor_" + floorIndex;
-
-            List<Ground> pieces = new List<Ground>();
-            float angle = 0f;
-            foreach (string arc in Split(Split(level.GroundType, ';')[floorIndex], ','))
-            {
-                Transform ground = grounds.Spawn(resMgr.CreateGameObject("ground_" + arc).transform, floor.position,
-                    floor.rotation * Quaternion.Euler(0f, angle, 0f), floor);
-                ground.name = "ground_" + arc;
-                angle += float.Parse(arc);
-                Ground groundScript = ground.GetComponent<Ground>();
-                groundScript.groundCollider.GetComponent<ChildCollider>().GetFloorScript();
-                pieces.Add(groundScript);
-            }
-
-            foreach (string[] entry in Entries(level.PropPlacement, floorIndex))
-            {
-                SpawnGroundObj(pieces, entry, glbMgr.dataMgr.Props.Find(p => p.PropID == int.Parse(entry[3])).FileName);
-            }
-            foreach (string[] entry in Entries(level.ObstaclePlacement, floorIndex))
-            {
-                SpawnGroundObj(pieces, entry, glbMgr.dataMgr.Obstacles.Find(o => o.ObstacleID == int.Parse(entry[3])).FileName);
-            }
-            foreach (string[] entry in Entries(level.EventID, floorIndex))
-            {
-                pieces[int.Parse(entry[1])].SetEventID(entry[2]);
-                if (int.Parse(entry[2]) == (int)GlobalManager.EventType.CombineBalls)
-                {
-                    glbMgr.dataMgr.CurrentFloorOfGirl = floorIndex;
-                }
-            }
-            foreach (string[] entry in Entries(level.FogPlacement, floorIndex))
-            {
-                particles.Spawn(resMgr.CreateGameObject("Fog_" + entry[1]).transform, floor.position, Quaternion.identity,
-                    resMgr.levelItemsGO.transform);
-            }
-        }
-
-        private void SpawnGroundObj(List<Ground> pieces, string[] entry, string fileName)
-        {
-            Transform slot = GetGroundSlotList(pieces[int.Parse(entry[1])].transform)[int.Parse(entry[2])];
-            groundObjs.Spawn(glbMgr.resMgr.CreateGameObject(fileName).transform, slot.position, slot.rotation, slot);
-        }
-
-        private static string[] Split(string value, char separator)
-        {
-            return (value ?? string.Empty).Split(new[] { separator }, System.StringSplitOptions.RemoveEmptyEntries);
-        }
-
-        private static IEnumerable<string[]> Entries(string placement, int floorIndex)
-        {
-            return Split(placement, ';').Select(e => e.Split(',')).Where(e => int.Parse(e[0]) == floorIndex);
-        }
-
-        /// <summary> The slot children of a ground piece, where its props and obstacles stand. </summary>
-        public List<Transform> GetGroundSlotList(Transform ground)
-        {
-            List<Transform> slots = new List<Transform>();
-            for (int i = 0; i < ground.childCount; i++)
-            {
-                if (ground.GetChild(i).name.StartsWith("slot"))
-                {
-                    slots.Add(ground.GetChild(i));
-                }
-            }
-            return slots;
-        }
-
-        /// <summary> Returns everything of the level to its pool. </summary>
-        public void DestroyLevelObjects()
-        {
-            groundObjs.DespawnAll();
-            grounds.DespawnAll();
-            floors.DespawnAll();
-            particles.DespawnAll();
-            InfiniteFloorCount = 0;
-            builtFloorCount = 0;
+        private class LevelLayout
+        {
+            public readonly Level SourceLevel;
+            /// <summary> The GroundType of each floor, its arcs still joined by ','. </summary>
+            public readonly string[] GroundTypes;
+            /// <summary> The GroundRotation of each floor. </summary>
+            public readonly string[] Rotations;
+            public readonly string[][] Props;
+            public readonly string[][] Obstacles;
+            public readonly string[][] Events;
+            public readonly string[][] Fogs;
+
+            public LevelLayout(Level level)
+            {
+                SourceLevel = level;
+                GroundTypes = Split(level.GroundType, ';');
+                Rotations = Split(level.GroundRotation, ';');
+                Props = SplitEntries(level.PropPlacement);
+                Obstacles = SplitEntries(level.ObstaclePlacement);
+                Events = SplitEntries(level.EventID);
+                Fogs = SplitEntries(level.FogPlacement);
+            }
+
+            /// <summary> The number of floors in the level's layout. </summary>
+            public int FloorCount
+            {
+                get { return GroundTypes.Length; }
+            }
+
+            private static string[][] SplitEntries(string placement)
+            {
+                return Split(placement, ';').Select(e => e.Split(',')).ToArray();
+            }
         }
     }
 }
